After a client's phone is added, updated or deleted, reading that client again can still return the phones as they were before the change, because the read is answered from a response cached earlier for the requested time to live. Users then see an old number, or one they just removed.

Once a phone change has finished, whether it succeeded or failed, reads of that client should go to the server until every older cached copy has expired, even though this costs extra requests and needs a connection. Other clients should keep their cached reads.

The three phone operations and the read of a single client deal with the same resource, but they know nothing of each other. The read always passes through Cache(timeToLive), then ToEntity, then a second Cache(). The post, put and delete go straight to ToEntity and ToTask, and nothing in them tells the read that its stored response is now wrong.

A concrete case shows it. Client 42 of hospital "H1" is read at 12:00 with a time to live of ten minutes. AddClientPhone completes at 12:02 and returns the client with the new phone. At 12:03 a screen reads client 42 again with the same ten minutes. The request is identical, so the raw cache probably answers with the 12:00 response, which lacks the phone. The caller has no sign that this happened, and the old answer can last until about 12:10.

The cleanest cure would be to evict the stored response, but the calls in these lines only offer a way to put a cache into the chain, not to drop an entry from it. I also don't want to vary the request with an extra parameter to dodge the old entry, since that would alter what the server receives. What the code can already do is build the same query without the two Cache calls, exactly as the write methods do. So the read needs to decide, per client, whether the cache can be trusted.

Returning the result of the write from later reads is tempting, because the server sends the client back after each change. It doesn't fit, though: the read takes an include filter that shapes the response, and the write has no such filter. A remembered write result could hold more or less than the reader asked for. Going back to the server respects the filter every time.

The decision needs two facts: when the last phone change of the client finished, and how long an earlier copy may live. The first is a timestamp. For the second, the time to live of the current read isn't enough. Suppose client 42 is read at 12:00 with sixty minutes, changed at 12:02, and read at 12:08 with five minutes. Six minutes have passed since the change, so a comparison with five would trust the cache again while the sixty-minute copy may still be there. I therefore keep the longest time to live requested for each client and compare against that.

With the new lines, the first example works out as follows. At 12:03 one minute has passed, which is less than ten, so the read skips both caches and fetches the client with its new phone. At 12:12 ten minutes have passed, the comparison is no longer below the limit, and the cached path resumes; the 12:00 copy has expired by then. In the second example the longest value is sixty minutes, so the 12:08 read goes to the server, and cached reads return at 13:02.

The timestamp has to be taken when the write ends, not when it starts. A read made while the write is under way can still store the old phones, and a timestamp from the start would let the window close too soon for that copy. It also has to be taken when the write fails. A timeout or a cancellation doesn't prove that the server ignored the request, so a finally block records the moment in every case. An unnecessary trip to the server is a small price compared with showing a deleted number.

I don't want to turn the public phone methods into async methods. Their argument checks throw directly to the caller today, and making them async would move those exceptions into the returned task. Instead each method builds its task as before and hands it to a private async helper, TrackClientChange, which awaits it, records the time and passes on the same result, exception or cancellation. The helper awaits with ConfigureAwait(false), so recording the time doesn't depend on the caller's context.

Several reads and writes may overlap, so both records are held in ConcurrentDictionary, which needs one more using directive. The key joins the hospital ID and the client ID, because a client ID alone may not be unique across hospitals. The user isn't part of the key: if one user changes a phone, a copy cached for another user is just as old. Clients that were never changed have no timestamp, and their reads take the same chain as now.

Some limits remain. A read that the server answers before the change but that is stored just after the write ends can outlive the window by that short gap, and closing it would need control over the cache itself. A client read with a very long time to live stays uncached for equally long after a change, which is correct but costs requests. Subtracting the timestamp from the current time, instead of adding the time to live to it, also means that a huge value such as TimeSpan.MaxValue can't overflow. If the device clock is set back, the elapsed time turns negative and the read simply goes to the server.

The records live in the instance, so its lifetime matters. The application module and the messenger tests both register this class through a factory that takes a repository and an IApplicationInfo, and neither constructor call has to change. Whether the container hands out one shared instance still has to be checked; it probably does, but a fresh instance per resolve would forget the change. The same applies if the raw cache survives an application restart.

Tests should use a repository that counts requests and serves a different client after a write. They should pin down that two reads without a change still share a cached response, and that a read after each of the three phone operations reaches the server, including after one that fails. They should also show that a change to client 42 leaves client 43 cached, and that an earlier read with a longer time to live extends the window. Finally, a null phone should still throw directly from AddClientPhone and UpdateClientPhone instead of through the task.

@@ -2,6 +2,7 @@
 
 using velneNex.Umbrella.Web.Query;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -28,6 +29,13 @@
 		private readonly IRepository _repository;
 		private readonly IApplicationInfo _applicationInfo;
 
+		// When the last phone change of each client ended, by client key.
+		private readonly ConcurrentDictionary<string, DateTimeOffset> _clientChanges = new ConcurrentDictionary<string, DateTimeOffset>();
+
+		// The longest time to live requested for each client, by client key. No cached copy of the
+		// client outlives it.
+		private readonly ConcurrentDictionary<string, TimeSpan> _longestTimesToLive = new ConcurrentDictionary<string, TimeSpan>();
+
 		public CALLAZAClientClient(IRepository repository, IApplicationInfo applicationInfo)
 		{
 			// Both dependencies are checked here so a missing one fails at construction, not on
@@ -93,12 +101,23 @@
 			// parameter value per flag set.
 			var searchParameters = GetCALLAZAClientSearchParameters(include);
 
-			return _repository
+			var query = _repository
 				.Get()
 				.AppendPath($"api/v1/hospitals/{hospitalId}/clients/{clientId}")
 				.Param("include", string.Join(",", searchParameters))
 				.AddStandardCloudAPIHeaders(user, _applicationInfo)
-				.ToCloudAPIQuery(telemetrySession.GetTrackDependencyCloudAPIParameters(dependencyTrackBuilder, nameof(GetCALLAZAClient)))
+				.ToCloudAPIQuery(telemetrySession.GetTrackDependencyCloudAPIParameters(dependencyTrackBuilder, nameof(GetCALLAZAClient)));
+
+			// A response cached before a phone change still holds the old phones, so both caches
+			// are skipped until such a response has expired.
+			if (!CanUseCachedClient(hospitalId, clientId, timeToLive))
+			{
+				return query
+					.ToEntity<CALLAZAClient>()
+					.ToTask(ct);
+			}
+
+			return query
 				.Cache(timeToLive)
 				.ToEntity<CALLAZAClient>()
 				.Cache()
@@ -123,13 +142,15 @@
 			hospitalId.Validation().NotNullOrEmpty(nameof(hospitalId));
 			clientPhone.Validation().NotNull(nameof(clientPhone));
 
-			return _repository
+			var change = _repository
 				.CloudAPIPost(clientPhone)
 				.AppendPath($"api/v1/hospitals/{hospitalId}/clients/{clientId}/phones")
 				.AddStandardCloudAPIHeaders(user, _applicationInfo)
 				.ToCloudAPIQuery(telemetrySession.GetTrackDependencyCloudAPIParameters(dependencyTrackBuilder, nameof(AddClientPhone)))
 				.ToEntity<CALLAZAClient>()
 				.ToTask(ct);
+
+			return TrackClientChange(hospitalId, clientId, change);
 		}
 
 		/// <summary>
@@ -151,13 +172,15 @@
 
 			// The phone ID in the route comes from the body, so the phone passed in must already
 			// carry the ID of the record to change.
-			return _repository
+			var change = _repository
 				.CloudAPIPut(clientPhone)
 				.AppendPath($"api/v1/hospitals/{hospitalId}/clients/{clientId}/phones/{clientPhone.Id}")
 				.AddStandardCloudAPIHeaders(user, _applicationInfo)
 				.ToCloudAPIQuery(telemetrySession.GetTrackDependencyCloudAPIParameters(dependencyTrackBuilder, nameof(UpdateClientPhone)))
 				.ToEntity<CALLAZAClient>()
 				.ToTask(ct);
+
+			return TrackClientChange(hospitalId, clientId, change);
 		}
 
 		/// <summary>
@@ -176,13 +199,55 @@
 			user.Validation().NotNull(nameof(user));
 			hospitalId.Validation().NotNullOrEmpty(nameof(hospitalId));
 
-			return _repository
+			var change = _repository
 				.Delete()
 				.AppendPath($"api/v1/hospitals/{hospitalId}/clients/{clientId}/phones/{clientPhoneId}")
 				.AddStandardCloudAPIHeaders(user, _applicationInfo)
 				.ToCloudAPIQuery(telemetrySession.GetTrackDependencyCloudAPIParameters(dependencyTrackBuilder, nameof(DeleteClientPhone)))
 				.ToEntity<CALLAZAClient>()
 				.ToTask(ct);
+
+			return TrackClientChange(hospitalId, clientId, change);
+		}
+
+		/// <summary>
+		/// Waits for a phone change and records when it ended, so that older cached copies of the
+		/// client are no longer used.
+		/// </summary>
+		private async Task<CALLAZAClient> TrackClientChange(string hospitalId, long clientId, Task<CALLAZAClient> change)
+		{
+			try
+			{
+				return await change.ConfigureAwait(false);
+			}
+			finally
+			{
+				// A failed or cancelled request may still have reached the server, so it counts too.
+				_clientChanges[GetClientKey(hospitalId, clientId)] = DateTimeOffset.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether every copy of the client cached before its last phone change has expired.
+		/// </summary>
+		private bool CanUseCachedClient(string hospitalId, long clientId, TimeSpan timeToLive)
+		{
+			var key = GetClientKey(hospitalId, clientId);
+
+			// An earlier read may have asked for a longer time to live than this one.
+			var longestTimeToLive = _longestTimesToLive.AddOrUpdate(
+				key,
+				timeToLive,
+				(k, longest) => longest > timeToLive ? longest : timeToLive);
+
+			DateTimeOffset changedAt;
+			return !_clientChanges.TryGetValue(key, out changedAt)
+				|| DateTimeOffset.UtcNow - changedAt >= longestTimeToLive;
+		}
+
+		private static string GetClientKey(string hospitalId, long clientId)
+		{
+			return $"{hospitalId}/{clientId}";
 		}
 		
 		/// <summary>
